A rune has four option stats, but each can only be reached through its own numbered member. Code that wants to walk the options has to spell out all four, and the rune class itself repeats the same empty-stat check and formatting four times and lists every option by hand in its text dump. Let callers ask how many options a rune has and read an option's stat, value and display text by zero-based position, with a position outside that range rejected. The existing numbered members and the dump text must give exactly what they give today.

The four options of a rune live in separate numbered fields, opt1_stat and opt1_value up to opt4_stat and opt4_value. Nothing ties them together as a sequence, so any code that treats them alike has to write the same thing four times. I see this in two places in the class: the STR dump, and the four display-text getters.

The display-text getters are the clearer case. Each one compares its stat with RUNE_STAT.NONE, returns string.Empty on a match, and otherwise calls GetRuneValueString with its stat, its value and true. The only difference between the four bodies is the digit in the field names. A rule change, such as another condition for an empty option, has to be made four times, and a wrong digit in one copy would compile and quietly show the wrong stat.

The same awkwardness reaches callers. RuneSlot builds a string array by naming OPT1_VALUE_STR through OPT4_VALUE_STR one after another, and CharacterInformation passes the four numeric option properties in the same way. A caller that wants to count filled options or search for a particular stat has no better route today than four comparisons.

What I want is indexed read access on the rune itself: a count, the stat at a position, the value at a position and the display text at a position. The numbered getters then become thin names over the indexed display text, and the dump becomes a loop. That puts the rule for an empty option in a single method, GetOptionValueString, and leaves the mapping from position to field in two small switches.

The obvious alternative is to replace the numbered fields with arrays. I reject it because the fields are public, and other code probably fills them directly when runes are loaded or created. They may also be matched by name when data is read or stored, which I would have to check before touching them. Switches over the existing fields give the same reading convenience and leave the storage as it is.

A second alternative is a private helper that takes a stat and a value and only serves the four getters. It would remove the repeated check, but callers would still have no way to walk the options, and the dump would still list them by hand. Since the indexed methods solve both problems with little more code, I prefer them.

The index is zero-based, so 0 reads opt1 and 3 reads opt4. That is a small mismatch with the field names, but it is what a C# loop and an array index expect, and RuneSlot already puts the four texts in an array where the first one sits at 0. I state the mapping in the summary comments so nobody has to guess it. The count is a static get-only property, OPTION_COUNT, because it belongs to runes in general and not to one rune, and because it adds no new field to a class that holds data.

A position outside 0 to 3 has no sensible answer. Returning RUNE_STAT.NONE or 0 would make an off-by-one loop look like an empty option, which is the sort of mistake that stays hidden. So both switches fall through to an ArgumentOutOfRangeException. I write it with its System prefix, which avoids a new using line for one type. GetOptionValueString reads the stat first, so it rejects a bad position through GetOptionStat and needs no check of its own.

For a concrete case, take a rune whose opt2_stat is RUNE_STAT.NONE and whose opt2_value is 15. Today the second getter stops at its comparison and returns an empty string, ignoring the 15. Afterwards it calls GetOptionValueString(1), which reads opt2_stat, finds NONE and returns the same empty string. If opt2_stat holds a real stat instead, both versions end in GetRuneValueString with that stat, 15 and true, so the text is identical.

The dump needs more care because of its separators. At present every line up to opt4_stat ends with a comma and opt4_value does not. In a loop, a trailing comma would need a special case for the last option, so I move the comma to the front: main_value drops its own, and each option entry starts with one. The prefix is built from i + 1, which keeps the printed names at opt1 to opt4.

Checking that with values: a rune with main_value 120 and all four options at NONE and 0 currently dumps main_value:120,opt1_stat:NONE,opt1_value:0, and so on, ending in opt4_value:0. In the loop, main_value:120 comes first, then the first pass adds ,opt1_stat:NONE and ,opt1_value:0, and the fourth pass ends with ,opt4_value:0. The characters and their order match, with no comma left at the end. The dump may be logged or compared somewhere, so I treat its exact text as fixed.

Nothing that callers use today changes shape. The numbered display properties keep their names and type and still return what they did, so RuneSlot can go on building its array as it does. Moving it to the indexed methods would be a reasonable follow-up, but it is not needed for this to work. The extra cost is at most three method calls and two switches per read, which is negligible next to the formatting.

One thing I leave alone is the remaining duplication between the two switches. They could be folded into a single method returning a stat and value pair, but that would need a new type or out parameters for a mapping of four entries. Two parallel switches are easy to compare by eye, and any future fifth option would have to be added to both along with the count. The exception helps there too: if the count were raised without the new cases, the first loop over the options would fail loudly.

A test should give the four options distinct stats and distinct values, then assert that positions 0 to 3 return the matching numbered fields, since distinct data is what exposes a swapped digit. It should assert that -1 and 4 throw from all three indexed methods, and that an option at NONE yields an empty string even with a nonzero value. Finally, it should compare the whole STR text with a literal string, which pins the names, the order and the absence of a trailing comma.

@@ -38,6 +38,71 @@
 	/// </summary>
 	public int equip_slot = -1;
 	
+	/// <summary>
+	/// Number of option stats on a rune. Option indexes run from 0 to one less than this.
+	/// </summary>
+	public static int OPTION_COUNT
+	{
+		get
+		{
+			return 4;
+		}
+	}
+	
+	/// <summary>
+	/// Stat of one option. The index is zero-based, so 0 reads opt1_stat and 3 reads opt4_stat.
+	/// </summary>
+	public RUNE_STAT GetOptionStat(int index)
+	{
+		switch(index)
+		{
+			case 0:
+				return opt1_stat;
+			case 1:
+				return opt2_stat;
+			case 2:
+				return opt3_stat;
+			case 3:
+				return opt4_stat;
+		}
+		
+		throw new System.ArgumentOutOfRangeException("index");
+	}
+	
+	/// <summary>
+	/// Value of one option, with the same zero-based index as GetOptionStat.
+	/// </summary>
+	public int GetOptionValue(int index)
+	{
+		switch(index)
+		{
+			case 0:
+				return opt1_value;
+			case 1:
+				return opt2_value;
+			case 2:
+				return opt3_value;
+			case 3:
+				return opt4_value;
+		}
+		
+		throw new System.ArgumentOutOfRangeException("index");
+	}
+	
+	/// <summary>
+	/// Display text of one option, empty when its stat is NONE.
+	/// </summary>
+	public string GetOptionValueString(int index)
+	{
+		RUNE_STAT stat = GetOptionStat(index);
+		if( stat == RUNE_STAT.NONE )
+		{
+			return string.Empty;
+		}
+		
+		return GameDataTable.Instance().GetRuneValueString(stat, GetOptionValue(index), true);
+	}
+	
 	public bool IS_SPECIAL_RUNE
 	{
 		get
@@ -68,15 +133,15 @@
 			ret += "grade:" + grade.ToString() + ",";
 			ret += "type:" + itemType.ToString() + ",";
 			ret += "main_stat:" + main_stat.ToString() + ",";
-			ret += "main_value:" + main_value.ToString() + ",";
-			ret += "opt1_stat:" + opt1_stat.ToString() + ",";
-			ret += "opt1_value:" + opt1_value.ToString() + ",";
-			ret += "opt2_stat:" + opt2_stat.ToString() + ",";
-			ret += "opt2_value:" + opt2_value.ToString() + ",";
-			ret += "opt3_stat:" + opt3_stat.ToString() + ",";
-			ret += "opt3_value:" + opt3_value.ToString() + ",";
-			ret += "opt4_stat:" + opt4_stat.ToString() + ",";
-			ret += "opt4_value:" + opt4_value.ToString();
+			ret += "main_value:" + main_value.ToString();
+			
+			// Each entry brings its own leading comma, so the dump ends without one.
+			for( int i = 0; i < OPTION_COUNT; i++ )
+			{
+				string prefix = ",opt" + (i + 1).ToString();
+				ret += prefix + "_stat:" + GetOptionStat(i).ToString();
+				ret += prefix + "_value:" + GetOptionValue(i).ToString();
+			}
 			
 			return ret;
 		}
@@ -287,12 +352,7 @@
 	{
 		get
 		{
-			if( opt1_stat == RUNE_STAT.NONE )
-			{
-				return string.Empty;
-			}
-			
-			return GameDataTable.Instance().GetRuneValueString(opt1_stat, opt1_value, true);
+			return GetOptionValueString(0);
 		}
 	}
 	
@@ -300,12 +360,7 @@
 	{
 		get
 		{
-			if( opt2_stat == RUNE_STAT.NONE )
-			{
-				return string.Empty;
-			}
-			
-			return GameDataTable.Instance().GetRuneValueString(opt2_stat, opt2_value, true);
+			return GetOptionValueString(1);
 		}
 	}
 	
@@ -313,12 +368,7 @@
 	{
 		get
 		{
-			if( opt3_stat == RUNE_STAT.NONE )
-			{
-				return string.Empty;
-			}
-			
-			return GameDataTable.Instance().GetRuneValueString(opt3_stat, opt3_value, true);
+			return GetOptionValueString(2);
 		}
 	}
 	
@@ -326,12 +376,7 @@
 	{
 		get
 		{
-			if( opt4_stat == RUNE_STAT.NONE )
-			{
-				return string.Empty;
-			}
-			
-			return GameDataTable.Instance().GetRuneValueString(opt4_stat, opt4_value, true);
+			return GetOptionValueString(3);
 		}
 	}
 }
